Callers can read an entry of a comma-separated list and replace its text, but they cannot drop an entry cleanly. Emptying an entry's text still leaves its comma behind, so "a, b, c" turns into a list with an empty slot between two commas. We need a way to remove one entry so that the list that remains stays well formed, without the caller editing commas itself.

When the walk reaches a comma node at entryLevel (kind 1019, trimmed text ","), RecordEntryNode counts a new entry and skips everything under the comma. The comma node itself is thrown away. GetGroup and SetGroup therefore work only on the text nodes of an entry, looked up through GetNodesByKind. SetGroup can blank an entry by passing null, since every node of the entry then gets a null Text. But the separators are gone by then, so nothing in the collector can also drop the comma that belongs to that entry.

The fix is to keep the level commas in their own list, separators, in the order the walk meets them. The comma recorded once entryCount becomes i+2 is the one after entry i, so separators[i] is always the comma between entry i and entry i+1. StartEntries clears this list alongside pairs. The comma still does not go into pairs. That keeps GetNodesByKind, GetGroup and SetGroup returning exactly what they return today, so the SqlStatement calls on GetGroup and GetNodesByKind see no difference. I also considered putting the commas into pairs under some marker index, but that would mix separator nodes into the shared pair list that other lookups scan, and it would be easy to break them. A separate list is safer.

On top of the list, a new RemoveGroup(index) empties every node of the entry the same way SetGroup does for its non-first nodes. It then empties one comma: the one after the entry if it still has text. Otherwise it takes the nearest comma before the entry that still has text. The backwards search matters when entries are removed one after another. If "a, b, c" loses entry 1, comma 1 goes and "a" and "c" stay joined by comma 0. If entry 2 is then removed, it has no comma after it, and comma 1 is already empty, so the search falls back to comma 0 and the result is just "a" rather than "a,". If the entry has no recorded nodes, GetNodesByKind returns null. In that case the method returns without touching anything, the same as SetGroup.

As an example, take the entries a, b, c at one level. Today SetGroup(1, null) leaves the nodes a, comma, comma, c. With the new method, RemoveGroup(1) leaves a, comma, c. RemoveGroup(2) on the fresh list empties c and, having no comma after, empties comma 1, leaving a, comma, b. For a single-entry list the separators list is empty, so only the entry's nodes are cleared.

A test should pin down a few things. Removal of the first, a middle and the last entry should each leave one comma fewer. Two removals in either order should leave no stray leading or trailing comma. GetGroup on the other entries should stay unchanged afterwards. A second StartEntries call should reset the separators so that indexes from an earlier list do not leak. The class summary also needs mending, since commas are now kept, though still not as pairs.

@@ -4,8 +4,8 @@
 {
 	/// <summary>
 	/// Entries of a comma-separated list. The entries lie at entryLevel; a comma at that level
-	/// starts the next entry and is not recorded, nor is anything under it. Every node with text
-	/// inside an entry is recorded as a pair (entry index, node).
+	/// starts the next entry and is kept apart as a separator, not recorded as a pair, nor is
+	/// anything under it. Every node with text inside an entry is recorded as a pair (entry index, node).
 	/// </summary>
 	internal partial class NodeCollector 
 	{
@@ -15,12 +15,18 @@
 
 		private int skipLevel = -1;
 
+		/// <summary>
+		/// Commas at entryLevel in walk order; separators[i] lies between entry i and entry i+1.
+		/// </summary>
+		private System.Collections.ArrayList separators = new System.Collections.ArrayList();
+
 		protected void StartEntries( int level ) 
 		{
 			entryLevel = level;
 			entryCount = 1;
 			skipLevel = -1;
 			pairs.Clear();
+			separators.Clear();
 		}
 
 		/// <summary>
@@ -43,6 +49,7 @@
 			if( level == entryLevel && node.Kind == 1019 && node.Text != null && node.Text.Trim() == "," ) 
 			{
 				entryCount++;
+				separators.Add( node );
 				skipLevel = level;
 				return true;
 			}
@@ -96,5 +103,36 @@
 				((ParseNode) nodes[ position ]).Text = (position == 0) ? text : null;
 			}
 		}
+
+		/// <summary>
+		/// Removes entry index from the list: its nodes are emptied together with one comma next to it,
+		/// the one after it when that still has text, else the nearest one before it that still has text.
+		/// </summary>
+		internal void RemoveGroup( int index ) 
+		{
+			System.Collections.ArrayList nodes = this.GetNodesByKind( index );
+			if( nodes == null ) 
+			{
+				return;
+			}
+			foreach( ParseNode node in nodes ) 
+			{
+				node.Text = null;
+			}
+			if( index < separators.Count && ((ParseNode) separators[ index ]).Text != null ) 
+			{
+				((ParseNode) separators[ index ]).Text = null;
+				return;
+			}
+			int position = (index - 1 < separators.Count) ? index - 1 : separators.Count - 1;
+			for( ; position >= 0; position-- ) 
+			{
+				if( ((ParseNode) separators[ position ]).Text != null ) 
+				{
+					((ParseNode) separators[ position ]).Text = null;
+					return;
+				}
+			}
+		}
 	}
 }
